In the cheque format lookup, a user can type a handle and a description together, such as "12|ABC". If no record has handle 12, the description search looks for descriptions starting with the literal text "12|ABC". It therefore misses a record described as "ABC", and the user ends up with an empty field and nothing to pick. The description typed after the separator should also get a chance to find the record. Everything that is found today must keep giving the same result, and text with nothing after the separator must not list every format.

The lookup splits `edit.Text` on '|' and parses the first piece as an integer. If that works, it searches by `HANDLE`. When the list is still empty, it searches `DESCRICAO` with `edit.Text + "%"`, which is the whole typed text including the number and the separator. The second piece of the split is never used. So the code recognises the combined form well enough to extract the handle, but forgets about that form as soon as the handle finds nothing.

Take "12|ABC" when no record has handle 12 and one record has the description "ABC AZUL". Today the handle search returns nothing, and the description search uses the pattern "12|ABC%", which "ABC AZUL" does not match. The list stays empty, and the header comment says what follows: the text is cleared and the popup opens, here with no items in it. If the user types only "ABC", the pattern is "ABC%" and the same record is found. The two inputs carry the same description, so the failure comes purely from how the pattern is built.

The combined form is probably common in this combo. Both callers in the cheque routine form pass "Handle_Descricao" as the display member, which suggests that the items show a handle and a description joined together. I still have to check the exact format that property produces, but the split on '|' already shows that this lookup expects such text.

The obvious fix is to replace the whole text with the second piece in the existing description search. I don't want that, because a description may itself begin with a number and a '|'. A record described as "12|ABC" is found today by the whole-text pattern when handle 12 does not exist, and it would be lost. I therefore keep the handle search first and the whole-text search second, and add the search on the part after the separator as a third attempt, only when both came back empty. Any input that finds something today stops at the same step with the same list. The cost is one more query, and only for combined text that currently finds nothing.

The part after the separator needs some care. For "12|" it is empty, and an empty prefix would give the pattern "%", which matches every record that has a description. The third search must therefore be skipped when nothing remains after trimming, so "12|" and "12|  " still end with no match. Trimming also makes "12 | ABC" search for "ABC%" instead of " ABC%"; `int.TryParse` already accepts the trailing space in "12 ". I limit the split to two pieces so that "12|A|B" yields "A|B", not just "A". The first piece, and with it the handle, is the same as with the unlimited split.

I only take the second piece when the first one parses as an integer. For text such as "ABC|DEF" there is no handle to set aside, so the '|' may simply belong to the description, and the whole-text search remains the only one. A number too large for an `int` also fails to parse, so it is treated as plain text, as it is now.

With the new search, "12|ABC" loads "ABC AZUL" into the items, and as a single match it is returned to the caller. If several descriptions start with "ABC", they all go into the items and the user picks from the popup. The returned record can then have a handle other than the 12 that was typed. I accept this because the header already promises a description lookup after a failed handle lookup, and the user did type that description. A handle that exists still wins before any description is considered.

Both description searches build the same kind of query, so one small private method serves them. The header and the inline comment describe the old order and have to mention the third attempt. Tests should pin down "12|ABC" with handle 12 missing, the same text with handle 12 present, a description that literally starts with "12|ABC", and "12|", which must not list everything.

@@ -1,7 +1,9 @@
 /*
  * Resolves a DevExpress ComboBoxEdit to a Fmtcheque record, returning a selected item directly.
  * Otherwise the typed text is tried first as a handle (the part before '|') and then as a
- * description prefix. The matches are loaded into the combo's items. A single match is returned;
+ * description prefix, using the whole text. When both find nothing and the text has the form
+ * "12|ABC", the part after the first '|' is tried as a description prefix as well. The matches
+ * are loaded into the combo's items. A single match is returned;
  * with zero or several, the text is cleared and the popup opens so the user can pick one, and
  * default(T) is returned.
  */
@@ -19,6 +21,15 @@
         public const string DESCRICAO = "Descricao";
         public const string HANDLE = "Handle";
 
+        private const char SEPARADOR = '|';
+
+        // Lists the records whose description starts with the given text.
+        private static IList<Fmtcheque> ListByDescricao(string texto)
+        {
+            return new EntityManagerBLL().List<Fmtcheque>(
+                Restrictions.Like(DESCRICAO, texto + "%"));
+        }
+
         public static T LookupFmtChequeHandleDesc<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
             if (edit.SelectedIndex != -1)
@@ -28,20 +39,30 @@
             {
                 IList<Fmtcheque> oList = new List<Fmtcheque>();
                 int handle = 0;
+                string descricao = "";
                 // For "12|ABC", "12" is parsed and searched as a handle. If that finds nothing,
-                // the description search uses the whole text, "12|ABC%". Text that does not start
-                // with a number goes straight to the description search.
-                string[] handleTeste = edit.Text.Split('|');
+                // the description search uses the whole text, "12|ABC%", and then only the part
+                // after the separator, "ABC%". Text that does not start with a handle goes
+                // straight to the description search with the whole text.
+                string[] handleTeste = edit.Text.Split(new[] { SEPARADOR }, 2);
                 if (int.TryParse(handleTeste[0], out handle))
                 {
+                    if (handleTeste.Length > 1)
+                        descricao = handleTeste[1].Trim();
+
                     oList = new EntityManagerBLL().List<Fmtcheque>(
                         Restrictions.Like(HANDLE, handle));
                 }
 
                 if (oList.Count == 0)
                 {
-                    oList = new EntityManagerBLL().List<Fmtcheque>(
-                        Restrictions.Like(DESCRICAO, edit.Text + "%"));
+                    oList = ListByDescricao(edit.Text);
+                }
+
+                // An empty description is skipped: its pattern would be "%" and match everything.
+                if (oList.Count == 0 && descricao.Length > 0)
+                {
+                    oList = ListByDescricao(descricao);
                 }
 
                 edit.Properties.Items.Clear();
